The box section with fondello has several gaps in how its own values are set. A newly created element never gets a fondello roughness, so the section is probably built with Kf = 0. Changing the fondello kind stores the new value but, unlike changing Rf or If, does not update the section. Any string is accepted as a fondello kind, and one outside the three known kinds yields a meaningless index for the section. A negative fondello radius is also accepted. A new element should start from sensible defaults, and invalid fondello values should be rejected or read as the default.

Today `setDefault` only calls the base and sets `h` to 0.5. Kf is written in two places only: its own setter, and `onChangeScabrezza`, which runs when the formula changes. So a box created with the default formula never has "Kf" written unless Kf itself is set. `getVarD("Kf")` then returns whatever an unset value reads as, probably 0, and `createSez` hands that to `sezScat` next to a proper K. For the common case of a new element that nobody has edited, the fondello roughness is not a real value, and the Kf setter would itself report it as invalid.

The second gap is in `TipoFondello`. The setter is a bare `setVar`. The `Rf` and `If` setters each store their value and then call `onChangeGeometria`, and their comment says this follows the base's handling of B and H. Switching from "senza fondello" to "fondello centrale" changes the geometry at least as much as a new radius does. Yet nothing triggers a rebuild, so the displayed results probably stay tied to the old section until some other property changes.

The same setter accepts any string. `objStringConverter` makes the list exclusive, but only inside the property grid. A value that arrives through another path, such as a record import or older saved data, can be anything. `createSez` then looks that string up with `ExtStrings.indexOf` and subtracts one, and a string that is not in the list gives a not-found position minus one instead of one of the three kinds that `sezScat` expects.

I treat reading and writing differently. Writing follows the pattern the Kf setter already uses: if the value is not one of the `_ListofTipoFondello` entries, `csiActionCommand.ShowMessage` reports it and the previous value is kept. After a valid value is stored, `onChangeGeometria` runs, exactly as for Rf and If. Reading has to cope with data that is already stored, where a message would be no help. So the getter keeps using `getCheckString` with the first entry as fallback, and also maps any stored value outside the list to that first entry. "senza fondello" is already the documented default, so an unknown kind is read the same way as a missing one. The stored value itself is not rewritten, so the saved format does not change. I use `Array.IndexOf` for membership here because `System` is already imported and its result (below zero when absent) is unambiguous. `createSez` keeps its own lookup untouched, so the index convention shared with `sezScat` does not move.

In `setDefault` I write "TipoFondello" as the first list entry and "Kf" as `DefNet.getDefaultScabrezza(Formula)`. This is the same call `onChangeScabrezza` uses, and it goes through `setVar` for the same reason: the setter's check should not run on an initialization value. It comes after `base.setDefault()`, so Formula already holds its default when it is read.

For Rf I add a negative-value check before `setVar("Rf", value)`. A rejected value is reported and the old radius stays, again like Kf, so `onChangeGeometria` is not called for it. Zero stays allowed, since a box without fondello may well carry Rf = 0. I do not add an upper bound against B. How large the radius may be depends on the fondello kind in a way that `sezScat` probably defines, and guessing it here could reject valid sections.

Some examples. On a fresh element, Kf today reads as the unset value (probably 0); afterwards it reads as the formula's default roughness, the same value K probably gets from the base. Setting TipoFondello to "fondello laterale" today only stores the string; afterwards it stores it and rebuilds through `onChangeGeometria`. Setting it to "fondello" today stores it, and `createSez` gets the not-found index minus one; afterwards the value is refused with "Tipo di fondello non valido: fondello". If such a string is already stored, the getter returns "senza fondello". Setting Rf to -0.2 today stores it and rebuilds; afterwards the message appears and Rf keeps its value.

A test should check that a new element has a nonzero Kf equal to the formula default and TipoFondello equal to "senza fondello". It should check that each of the three list entries is accepted and triggers a rebuild, and that an unknown string is refused while a stored unknown one reads as the first entry. It should also check that Rf accepts 0 and rejects -0.2. The class header comment is updated to describe these defaults and checks.

@@ -4,6 +4,9 @@
  * with B, H and K to a sezScat. objStringConverter limits TipoFondello to the three entries of
  * _ListofTipoFondello, and createSez turns the chosen entry into an index. Tipologia changes are
  * handled entirely by the rectangular base, while a change of formula resets both K and Kf.
+ * A new element starts without fondello and with the formula's default Kf. TipoFondello and Rf
+ * are checked when set, a new TipoFondello is a change of geometry like Rf and If, and a stored
+ * fondello kind outside the list is read as the first entry.
  */
 namespace selbeZa
 {
@@ -30,6 +33,10 @@
         {
 			base.setDefault();
 			h = 0.5;
+			// A new box starts without fondello and with the formula's default roughness for the
+			// fondello too, so sezScat never receives an unset Kf.
+			setVar("TipoFondello", _ListofTipoFondello[0]);
+			setVar("Kf", DefNet.getDefaultScabrezza(Formula));
 		}
 		public override string objectName()
 		{
@@ -115,10 +122,24 @@
 		[TypeConverter(typeof(objStringConverter))]
 		public string TipoFondello
 		{
-			// getCheckString falls back to the first list entry, "senza fondello", as the default.
-			get { return getCheckString("TipoFondello", 
-				_ListofTipoFondello[0]); }
-			set { setVar("TipoFondello", value); }
+			// getCheckString falls back to the first list entry, "senza fondello", as the default,
+			// and a stored value that is not in the list is read as that default too.
+			get {
+				string s = getCheckString("TipoFondello", _ListofTipoFondello[0]);
+				if (Array.IndexOf(_ListofTipoFondello, s) < 0) return _ListofTipoFondello[0];
+				return s;
+			}
+			set {
+				// Only the entries of _ListofTipoFondello are accepted, also when the value does not
+				// come from the property grid; a new kind changes the section like Rf and If do.
+				if (Array.IndexOf(_ListofTipoFondello, value) < 0)
+				{
+					csiActionCommand.ShowMessage(component, this, "Tipo di fondello non valido: " + value);
+					return;
+				}
+				setVar("TipoFondello", value);
+				onChangeGeometria();
+			}
 		}
 
 		[SdMAttribute(uSdM.m, uSdM.yd),
@@ -131,6 +152,12 @@
 			// Rf and If are stored before onChangeGeometria runs, in the same way the base handles
 			// B and H.
 			set {
+                // A negative radius is reported and the previous value is kept, as Kf does.
+                if (value < 0)
+                {
+                    csiActionCommand.ShowMessage(component, this, "Il raggio del fondello non può essere negativo");
+                    return;
+                }
                 setVar("Rf", value);
                 onChangeGeometria();
             }
